When the pet list no longer has the page the panel is asked to open, the panel jumps back to page 1. This happens when the remembered page lies past the end of a list that has shrunk, and when a filtered list has fewer pages than the page requested. A player looking at the end of a long list is thrown to its start and has to swipe all the way back. The panel should open on the last page that still exists instead. Pages below 1 and empty lists should keep behaving as they do now.

Onpen picks the start page in one of two ways. If the count of _petList equals GetPetsCount(), the list is the full set and the static CurrPage is used. Otherwise the page argument is used. Both branches check the number against the total page count, and both treat every out-of-range value alike: below 1 or past the end, the answer is page 1.

That is sensible for a value below 1, where page 1 is also the closest real page. It is a poor answer for a value past the end. Such a number is not garbage: it was a valid position in a longer list. CurrPage is static and survives closing and reopening, so the set can shrink between two openings. The filter produces the same situation more directly, since the checkbox rebuilds the list with the remembered page as the requested one, and the filtered set probably often has fewer pages.

Take the full set first. With PAGE_COUNT at 8, 17 pets make 3 pages, and the player leaves the panel on page 3. If one pet is gone at the next opening, 16 pets make 2 pages. Today CurrPage is 3, which is greater than 2, so it becomes 1 and setPage(1) runs. With the new lines CurrPage becomes 2 and setPage(2) shows the last eight pets, right next to where the player was. The remembered value changes along with it, so the static holds 2 afterwards rather than 1.

Now the filtered case. Suppose the requested page is 3 and the filter leaves 10 pets, which is 2 pages. The else branch sees that 3 is not 0, finds it greater than 2 and resets it to 1. Under the new lines it opens page 2. CurrPage is not assigned in that branch, and its own comment says it is only written while the list is unfiltered, so 3 should still be there when the filter is switched off again and the full list returns.

I want one rule for both branches, so I put it in a small private method, nearestPage, and let each branch call it. Changing the two reset assignments in place would also work, but each condition would then have to be split into a low side and a high side, twice over, and the separate test for 0 would remain although 0 is just another value below 1. Moving the correction into setPage would be wrong: it deliberately ignores pages outside the range, and the swipe handler probably relies on that so that swiping past either end does nothing. Only the choice of a start page should be corrected.

The empty list needs care. There the total is 0, and a plain limit to the last page would yield page 0. The method therefore returns 1 whenever there are no pages, which is what both branches produce today. The comment in setPage says an empty list clears every cell, so the call still has to happen, and it does. In the full-set branch CurrPage ends up as 1, as before. Values of 0 or less also give 1 in both branches, and any page inside the range comes back unchanged, so ordinary openings look the same.

I take the total from _summary.getTotalPage(), the same source the present checks and setPage use, so the page chosen cannot disagree with the page setPage accepts. I cast it to int because the method returns int and I have not confirmed the declared type; the cast is harmless if it already is one. Nothing public changes: ProxyChosePet calls Show with the delegate, the current pet and a page, and that call stays as it is. The comments on CurrPage, on the branch in Onpen and on OnHideLowerGod should state the new rule, because the one in Onpen would otherwise be false.

A test should pin the boundaries. With 2 pages, requests for 1 and 2 stay put, 3 gives 2, and 0 and -1 give 1. With no pages every request gives 1 and the cells end up cleared. I would check both branches, and also that CurrPage holds the corrected number after a shrunken full list is opened, while a filtered opening leaves it alone.

@@ -40,6 +40,7 @@
     /// <summary>
     /// Static, so the page survives closing and reopening and is shared by every instance. It is
     /// only written while the list is unfiltered, meaning its count equals the full pet count.
+    /// If that list has shrunk and lost the page, Onpen moves it to the last page left.
     /// </summary>
     private static int CurrPage = 1;
 
@@ -92,31 +93,16 @@
         }
 
         // Equal counts mean the list is the unfiltered set, so the remembered static page is used.
-        // A filtered list starts from the page argument instead, and 0 or an out-of-range value
-        // falls back to 1.
+        // A filtered list starts from the page argument instead. Either one is moved to the
+        // nearest page the list really has.
         if (_petList.Count == PetCageModel.Instance.GetPetsCount())
         {
-            if (CurrPage < 1 || CurrPage > _summary.getTotalPage())
-            {
-                CurrPage = 1;
-            }
-
+            CurrPage = nearestPage(CurrPage);
             setPage(CurrPage);
         }
         else
         {
-            if (page != 0)
-            {
-                if (page < 1 || page > _summary.getTotalPage())
-                {
-                    page = 1;
-                }
-            }
-            else
-            {
-                page = 1;
-            }
-            setPage(page);
+            setPage(nearestPage(page));
         }
     }
 
@@ -162,6 +148,25 @@
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Returns the page itself when the current list has it, otherwise the closest one it does
+    /// have: the first for anything below 1, the last for anything past the end. An empty list
+    /// has no pages and gives 1.
+    /// </summary>
+    private int nearestPage(int page)
+    {
+        int totalPage = (int)_summary.getTotalPage();
+        if (page < 1 || totalPage == 0)
+        {
+            return 1;
+        }
+        if (page > totalPage)
+        {
+            return totalPage;
+        }
+        return page;
     }
 
     private void setPage(int page)
@@ -210,7 +215,8 @@
 
     /// <summary>
     /// The checkbox picks which set getGodsWithoutMaxLv returns. Either way, the page is rebuilt
-    /// with the remembered static page as the requested page.
+    /// with the remembered static page as the requested page. A set with fewer pages than that
+    /// opens on its last page.
     /// </summary>
     private void OnHideLowerGod()
     {
